Placeholder text set on a text box never appears anywhere. On Mono this is expected, because the runtime has no cue banner. On Windows, though, the launcher runs on .NET Framework, and the stand-in for `PlaceholderText` only records the text. An empty search or path box looks blank there too, even though the native edit control can show a grey hint. The hint should appear on Windows as it would on newer .NET. It should survive the box's window being recreated, and it should keep showing while the box has the focus. Mono should keep today's behaviour.

Today the `extension(TextBox box)` block gives the launcher a `PlaceholderText` property. Its getter reads `box.Tag as string ?? ""` and its setter does nothing more than `box.Tag = value`. The comment above it explains why: Mono draws no cue banner, so the text is kept but an empty box shows nothing. That comment only covers Mono. On Windows under net48 the same two lines run, so the Windows build shows no hint either. It quietly loses something the newer .NET property would give it.

The native edit control behind a WinForms `TextBox` can draw a grey hint on its own. It does this when it receives `EM_SETCUEBANNER` (0x1501) with the text as a wide string. The `wParam` flag chooses whether the hint stays visible while the box has the focus. Newer .NET paints its `PlaceholderText` itself rather than using this message, but sending it gives the Windows build a hint like the one the extension claims to stand in for. The message is a comctl32 version 6 feature. `ApplicationConfiguration.Initialize` already calls `Application.EnableVisualStyles`, and both startup paths call it, so the right control version should be loaded.

I considered drawing the hint in managed code instead, by painting over an empty box. That would work on both runtimes in principle. But the file already shows that Mono's paint and device-context paths differ: `Compat.Mono` exists partly for that reason, and the widget code skips its own `WM_PAINT` handling under Mono. A hand-drawn hint would also have to handle focus, fonts, right-to-left layout and dark colours. The native banner does all of that for free on Windows. So the change stays Windows-only, keyed off the existing `Mono` flag, and the Mono branch stays exactly as it is.

The difficulty is timing. A `PlaceholderText` assignment usually happens in an object initializer or in form setup, before the box has a window handle. `EM_SETCUEBANNER` needs a handle. Forcing one by reading `box.Handle` in the setter would create the window early and could pick up the wrong parent or style. Instead, the setter applies the banner at once only when `box.IsHandleCreated`, and otherwise waits for `HandleCreated`. That event also fires when WinForms recreates a handle, for example after certain style changes or a `RecreateHandle` call. A recreated edit control forgets its cue banner, so listening to the event handles both the first creation and any later one.

Assigning the property more than once must not stack handlers. To avoid that I keep a `ConditionalWeakTable<TextBox, object>` of boxes that are already subscribed. The setter adds a box the first time and attaches one `HandleCreated` handler. Later assignments only update `Tag`, and send the message again if the handle exists. The weak table lets a disposed, unreferenced box be collected; a plain `HashSet` would keep every box alive for the life of the process. The handler captures the box, and the box owns the handler through its event. That is a cycle the collector handles. The table value is a fresh `object`, so it holds nothing that roots the key.

The handler does not capture the string passed at subscription time. It reads the current `Tag` through a small helper, `ShowCue`. If the text changes before the handle exists, the handle therefore gets the latest value, and a recreated handle gets whatever was set last. Keeping `Tag` as the single store also means the getter stays exactly as it is. Code that reads `PlaceholderText` back still gets what it gets today.

The P/Invoke is a `SendMessage` overload with a `string` last parameter and `CharSet.Unicode`, so the marshaller passes a wide, null-terminated pointer as `lParam`. The return value is ignored. If the control refuses the message, nothing breaks; the box simply shows no hint, which is today's state. The change needs `System.Runtime.InteropServices` for `DllImport` and `System.Runtime.CompilerServices` for `ConditionalWeakTable`, both from the standard library. The constant, the table and the import sit next to the `Mono` flag, because they belong to the same question of what differs by platform. `ShowCue` goes at the end of the class, beside the other private helper.

For example, take `new TextBox { PlaceholderText = "Search" }` placed on a form, on Windows. Today `Tag` becomes "Search" and the empty box shows nothing. With the new lines, `Tag` still becomes "Search" and the box is entered in the table with one handler. When the form shows and the handle is created, the edit control receives 0x1501 with `wParam` 1 and "Search", and displays it in grey until the user types. Now take a box that is already visible and gets `PlaceholderText = ""`. Today only `Tag` changes. Afterwards the empty string is sent as well, which clears the banner. The getter returns "" in both versions.

On Mono, the same initializer sets `Tag` and returns early. No table entry, no handler, no native call. That matters because `user32` is not there to be called.

There are edge cases to state plainly. A multiline `TextBox` ignores `EM_SETCUEBANNER`, so a multiline box still shows no hint. The helper's comment says so rather than pretending otherwise. The box still uses `Tag` as storage, so any other code that sets `Tag` on the same box would overwrite the hint. That is unchanged and is the existing contract of this stand-in. The comment above the extension block is now false as written, since it implies nothing is drawn anywhere. I rewrite it to say that Windows shows the text as a cue banner, also while the box has the focus, and that Mono keeps the text but shows nothing.

A test on Windows should create a single-line `TextBox` and set `PlaceholderText` before the handle exists. It should then call `CreateControl`, read the banner back with `EM_GETCUEBANNER` (0x1502), and check that it equals the text. A second case should reassign the property several times and confirm that the banner reflects the last value after `RecreateHandle`. A third should confirm that the getter round-trips the string exactly as before. Under Mono, a test should check that setting the property changes only `Tag`.

@@ -4,6 +4,8 @@
  */
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace VelreVex;
 
@@ -37,6 +39,15 @@
     /// front window) need another way.</summary>
     public static readonly bool Mono = Type.GetType("Mono.Runtime") != null;
 
+    const int EM_SETCUEBANNER = 0x1501;
+
+    /// <summary>The boxes that already hand their placeholder to each new window of theirs, so that setting
+    /// it again adds no second handler and a disposed box can still be collected.</summary>
+    static readonly ConditionalWeakTable<TextBox, object> Cued = new();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
+
     extension(Environment)
     {
         /// <summary>The launcher's own file: the entry assembly, which under Mono is not the runtime's binary,
@@ -46,13 +57,27 @@
         public static long TickCount64 => (long)(System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency * 1000);
     }
 
-    // Mono draws no cue banner: the text is kept, but an empty box shows nothing.
+    // Windows shows the text as the edit control's cue banner, also while the box has the focus, and again
+    // whenever the box's window is made anew. Mono draws no cue banner: the text is kept, but an empty box
+    // shows nothing.
     extension(TextBox box)
     {
         public string PlaceholderText
         {
             get => box.Tag as string ?? "";
-            set => box.Tag = value;
+            set
+            {
+                box.Tag = value;
+                if (Mono)
+                    return;
+                if (!Cued.TryGetValue(box, out _))
+                {
+                    Cued.Add(box, new object());
+                    box.HandleCreated += (_, _) => ShowCue(box);
+                }
+                if (box.IsHandleCreated)
+                    ShowCue(box);
+            }
         }
     }
 
@@ -111,4 +136,9 @@
             entry.ExtractToFile(file, overwrite);
         }
     }
+
+    /// <summary>Hands the box's current placeholder to its edit control as a cue banner, kept while the box has
+    /// the focus; an empty text clears it. A multiline box's control draws none.</summary>
+    static void ShowCue(TextBox box) =>
+        SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, box.Tag as string ?? "");
 }
